Tips are shown strictly in the order they arrive, and when the maximum number is on screen the oldest is always cut off. An important tip can wait behind a long backlog, then be cut short or covered by trivial ones.

Callers should be able to pass an integer priority as a second argument to Add. Higher priorities play first, and ties keep arrival order. A full display gives up its oldest lowest-priority tip, never one more important than the newcomer, which waits instead. More important tips stay drawn on top. Add without a priority means 0 and behaves as today.

The player treats every tip alike. Add puts the datum at the end of Datas, a plain first-in, first-out queue, and Update takes one from the front whenever CheckPlayImmediately says that Interval seconds have passed since mLastPlayTime. Nothing on the way records how much a tip matters, so neither the caller nor the player can favour one.

That matters most with a backlog. One caller builds its player with an interval of 0.9 and a maximum of 8. Suppose a tip plays at second 10 and five ordinary tips are waiting when an important one is added. The five play no earlier than 10.9, 11.8, 12.7, 13.6 and 14.5, so the important one cannot appear before 15.4. By then it may no longer be relevant. If it goes ahead of waiting tips of lower priority, it is due at 10.9, and the other five follow in the order they had.

The second problem is in Play. When Plays.Count has reached MaxCount, it stops Plays[0] and reuses that entry. Plays is in play order, so index 0 is the oldest tip whatever it says. Jumping the queue alone would therefore be half a solution: the important tip would appear early and so become the oldest early, and a burst of ordinary tips would cut it off. Priority has to follow the tip onto the screen, which is why PlayInfo needs to carry it too.

I choose an integer rather than a single urgent flag. A flag would cover the simplest case, but the eviction rule needs a comparison anyway, and an integer costs nothing more. Zero is the natural value for callers who do not care, and negative values then work for tips that should give way to everything else.

For the waiting data I want a structure that keeps arrival order within a priority. Re-sorting a list on each Add would risk losing that order, since List.Sort is not stable, and removing from the front of a list shifts the rest. A LinkedList kept in order fits better: taking the head is cheap, and the search for the insertion point starts at the tail. A datum whose priority is no higher than the last one's is appended at once, which covers every caller that never passes a priority. The price is a small entry and a node allocated per waiting tip, which seems acceptable at the rate tips are added.

The insertion walk steps back only past entries whose priority is strictly lower. That strictness is what keeps ties in arrival order. With A at 0, B at 2 and C at 0 added in turn, the order becomes B, A, C. Adding D at 2 walks past C and A, stops at B and gives B, D, A, C.

The existing one-argument Add should stay as its own method, forwarding priority 0, rather than turn into a method with a default parameter. Current calls such as mPlayer.Add(data) compile either way, but keeping the signature also protects anyone who passes Add as a delegate. With every priority equal, the list is appended at the tail and read from the head, exactly as the queue is today.

For eviction I look for the lowest priority in Plays and take the first entry that has it. Because the comparison is strict and the scan starts at index 0, equal priorities give index 0, which is today's choice. Take MaxCount of 2, with a priority 5 tip played first, a priority 0 tip second, and another priority 0 datum due. The present code stops the priority 5 tip. The new rule finds index 1, stops the ordinary tip and leaves the important one to finish.

There remains the case where everything on screen outranks the newcomer. With two priority 5 tips showing and a priority 0 datum next, replacing the lowest would still cut off something more important. I want the datum to wait, so Update has to ask whether it may be shown before taking it from Datas. Checking only the head is enough, since the head has the highest priority waiting: if it cannot replace anything, nothing behind it can. The wait normally ends once a shown tip passes its endTime and frees a place, and the datum stays queued meanwhile. A steady stream of important tips can hold ordinary ones back indefinitely, which is the expected meaning of priority.

The expiry scan in Update stops at the first entry that has not ended, and it relies on Plays being in play order. I should not sort Plays by priority for the sake of easier eviction, because that would break the assumption. Removing from the middle and appending at the end keeps the remaining entries in order, so the scan stays as sound as it is now. That reliance is worth stating in the comment beside it, since eviction no longer always takes the front.

Drawing order is the last piece. Play calls SetAsLastSibling, so the newest tip covers the older ones, and an ordinary tip would be drawn over an important one that is still showing. I still move the new object to the end first, then bring it down to the lowest sibling index held by any shown tip of higher priority. Raising each more important tip again in play order would look simpler, but it goes wrong with three levels: a priority 2 tip played before a priority 1 tip would end up beneath it. Inserting below the lowest of them keeps the levels in order. This assumes the clones share one parent, which they probably do, as they all come from the same Template.Clone call.

For equal priorities no shown tip outranks the new one, so its index stays the last one. If a screen arranges its tips with a layout component, sibling order also decides position, so a caller that starts to mix priorities there should check how the result looks. Callers that do not pass a priority see no difference.

Pacing stays out of this. A high priority moves a tip to the front of the line but does not exempt it from Interval, so two important tips in quick succession still appear one after the other. Letting them bypass it would bring back the overlap that the interval exists to prevent.

Tests should pin the neutral case first: with no priorities, play order, the choice of the oldest tip when full and the sibling order match today's. Then they should cover the B, D, A, C ordering, the eviction of the ordinary tip at index 1, the priority 0 datum waiting until a priority 5 tip ends, and a three-level draw order where 2 stays above 1 and 1 above 0. A reused pool entry deserves a check as well: Play must overwrite its priority, or an ordinary tip could inherit the rank of the one shown before it.

@@ -3,8 +3,11 @@
  * starts a repeating frame timer if none is running. Each Update moves expired items back to the
  * Idles stack, then plays at most one queued datum once Interval seconds have passed since the
  * last play. When the queue and the active list are both empty, Update deletes the timer and
- * raises OnPlayComplete. If MaxCount items are already showing, the oldest one is stopped and
- * reused for the new datum.
+ * raises OnPlayComplete.
+ * Data may carry a priority (0 by default): higher priorities play first, equal ones in the order
+ * they were added. If MaxCount items are already showing, the oldest of those with the lowest
+ * priority is stopped and reused for the new datum, unless it outranks that datum; the datum then
+ * waits until an item expires.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         {
             public TItem item;
             public float endTime;
+            public int priority;
+        }
+
+        private class PendingInfo
+        {
+            public TData data;
+            public int priority;
         }
         
         public float AnimDuration { get; set; }
@@ -33,7 +43,8 @@
 
         private readonly List<PlayInfo> Plays = new List<PlayInfo>();
         private readonly Stack<PlayInfo> Idles = new Stack<PlayInfo>();
-        private readonly Queue<TData> Datas = new Queue<TData>();
+        // Waiting data, highest priority first; equal priorities stay in the order they were added.
+        private readonly LinkedList<PendingInfo> Datas = new LinkedList<PendingInfo>();
         
         private float mLastPlayTime;
         private long mUpdateTimer;
@@ -56,7 +67,14 @@
         
         public void Add(TData data)
         {
-            Datas.Enqueue(data);
+            Add(data, 0);
+        }
+
+        // A higher priority plays before lower ones that are still waiting, is never replaced on
+        // screen by them, and is drawn above them. It still respects Interval.
+        public void Add(TData data, int priority)
+        {
+            Enqueue(data, priority);
             // A nonzero id means a timer is running, so repeated Adds reuse it; IsPlaying reads
             // the same id.
             if (mUpdateTimer == 0)
@@ -86,15 +104,31 @@
             Datas.Clear();
         }
         
-        private void Play(TData data)
+        private void Enqueue(TData data, int priority)
+        {
+            var pending = new PendingInfo { data = data, priority = priority };
+            // The walk starts at the tail and passes only strictly lower priorities, so equal ones
+            // keep their order and the common case is a plain append.
+            var node = Datas.Last;
+            while (node != null && node.Value.priority < priority)
+                node = node.Previous;
+
+            if (node == null)
+                Datas.AddFirst(pending);
+            else
+                Datas.AddAfter(node, pending);
+        }
+
+        private void Play(TData data, int priority)
         {
             mLastPlayTime = Time.realtimeSinceStartup;
             PlayInfo playInfo;
             if (Plays.Count >= MaxCount)
             {
-                playInfo = Plays[0];
+                var index = FindReplaceIndex();
+                playInfo = Plays[index];
                 playInfo.item.Stop();
-                Plays.RemoveAt(0);
+                Plays.RemoveAt(index);
             }
             else
             {
@@ -104,8 +138,9 @@
             }
             
             playInfo.endTime = Time.realtimeSinceStartup + AnimDuration;
-            // Moving the object to the last sibling draws the newest tip above the older ones.
-            playInfo.item.GameObject.transform.SetAsLastSibling();
+            // A pooled entry still holds the priority of its previous tip.
+            playInfo.priority = priority;
+            PlaceInDrawOrder(playInfo);
             playInfo.item.Play(data);
             Plays.Add(playInfo);
         }
@@ -117,6 +152,7 @@
                 var info = Plays[i];
                 // The scan stops at the first entry that has not expired. Entries are appended in
                 // play order, so while AnimDuration is unchanged every later entry ends no sooner.
+                // Replacing an entry in the middle keeps that order; Plays is not sorted by priority.
                 if (info.endTime > Time.realtimeSinceStartup) break;
                 info.item.Stop();
                 Plays.RemoveAt(i);
@@ -126,10 +162,13 @@
             if (Datas.Count > 0)
             {
                 // At most one datum is dequeued per call, so a backlog drains one tip at a time,
-                // spaced by Interval.
-                if (CheckPlayImmediately())
+                // spaced by Interval. The first one has the highest priority, so if it has to wait
+                // for a free place, all the others have to wait as well.
+                var next = Datas.First.Value;
+                if (CheckPlayImmediately() && CanShow(next.priority))
                 {
-                    Play(Datas.Dequeue());
+                    Datas.RemoveFirst();
+                    Play(next.data, next.priority);
                 }
             }
             else
@@ -147,5 +186,37 @@
         {
             return Time.realtimeSinceStartup - mLastPlayTime >= Interval;
         }
+
+        private bool CanShow(int priority)
+        {
+            return Plays.Count < MaxCount || Plays[FindReplaceIndex()].priority <= priority;
+        }
+
+        // Index of the oldest entry among those with the lowest priority.
+        private int FindReplaceIndex()
+        {
+            var index = 0;
+            for (var i = 1; i < Plays.Count; i++)
+            {
+                if (Plays[i].priority < Plays[index].priority)
+                    index = i;
+            }
+            return index;
+        }
+
+        // Draws the tip above all showing tips of the same or lower priority, but below every tip
+        // of higher priority. Must be called before the tip is added to Plays.
+        private void PlaceInDrawOrder(PlayInfo playInfo)
+        {
+            var trans = playInfo.item.GameObject.transform;
+            trans.SetAsLastSibling();
+            var index = trans.GetSiblingIndex();
+            foreach (var other in Plays)
+            {
+                if (other.priority > playInfo.priority)
+                    index = Mathf.Min(index, other.item.GameObject.transform.GetSiblingIndex());
+            }
+            trans.SetSiblingIndex(index);
+        }
     }
 }
